The test helpers that read the screen work straight off regular expressions, each written again in place, and they only ever look at the frame that happens to be current. If a string or touch area is not drawn yet when a test asks for it, for example the title just after two frames or a menu still opening, the tap fails even though the screen would show it a few frames later. Tests need a way to read the drawn strings and touch areas as plain values, and a way to wait a bounded number of frames for one to appear before tapping it. When the item is already on screen, the taps must behave exactly as they do today.

Everything a test learns about what the game shows comes through `Screen()`, a text dump of the last frame. Today two helpers interpret it. `TapTouch` builds a pattern `^touch \d+ <value> (x),(y),(w),(h)$` by string concatenation, takes the first match and hands it to `TapArea`. `TapArea` taps the middle of the rectangle and runs 5 frames. `TapText` runs one pattern over the string lines to find the first whose text contains the wanted text. It then runs a second pattern over every touch line, turns each into a rectangle through `Rect(Match)`, and taps the smallest rectangle that covers the string's x, x − 4 or x + 4 at y + 4. Nothing else in the file can say "is this text on screen?" or "which touch areas are there?" without writing yet another pattern inline.

The second weakness is timing. Both tap helpers look at one frame and assert at once. `ToTitle` switches to the title and runs only two frames, and `NewGame` then types a name and calls `TapText("New game")` immediately. `OpenBuildPalette` taps "Menu", waits a fixed 15 frames and calls `TapTouch(131072)`. If a form takes a little longer to draw its contents, these calls fail with "no string" or "no touch area" even though the item would appear shortly. The fixed frame counts are guesses, and the helpers have no way to poll. `RunUntil` already shows the right pattern: loop over frames up to a limit, then assert with the screen in the message. There is no counterpart for "until this text or touch area is drawn".

I want to give the screen a small typed reading. One nested class holds a string line: x, y, size and text. Another holds a touch line: its id, the value it hands on, and its rectangle as the same `{x, y, w, h}` array that `Rect(Match)` produces, plus its centre and a containment test. Two static readers, `Strings` and `Areas`, parse either a given dump or the current one and return the records in drawing order. On top of these go `FindText` and `FindTouch`, which give the first match or null, and `WaitForText` and `WaitForTouch`, which run single frames up to a maximum until the item appears and then assert with the screen in the message, as `RunUntil` does.

I considered making `TapText` and `TapTouch` always wait. That would change what happens when a test expects a tap to fail, and it would quietly add frames. Instead, both gain an optional `wait` count that defaults to 0. With 0 they look at the current frame only, exactly as now. With a positive count they first call the matching wait helper, which runs no frames at all if the item is already there. So existing callers such as `TapText("Continue")` and `TapTouch(1966080)` compile and behave as before. Where the file itself taps right after a form change (the "New game" tap in `NewGame`, and the "Menu" tap and the 131072 touch in `OpenBuildPalette`), I pass a wait of 200. When the screen is already drawn, that adds not a single frame, so any test that passes today sees the same frame sequence. I keep the fixed `Driver.Frames(15)` calls in `OpenBuildPalette`, because they also give the menus time to settle beyond merely being drawn, and removing them would change the frames later steps run on.

The parsing has to match the old patterns exactly, or taps could land somewhere else. The string pattern stays character for character: `^string (-?\d+),(-?\d+) (\d+) "(.*)"$` with Multiline, and the text is still group 4. For touch lines `TapText` used `^touch \S+ \S+ ...`, while `TapTouch` used `\d+` for the id and the literal value. I read every line with `^touch (\S+) (\S+) (-?\d+),(-?\d+),(\d+),(\d+)$`. For `FindTouch` I then require the id to be all digits and the value to equal `value.ToString()`. `\d` in .NET matches Unicode decimal digits, as `char.IsDigit` does, and the inserted value never contains a space, so a line matches the old `TapTouch` pattern exactly when it passes this filter. Taking the first record in drawing order matches the old first `Regex.Match`.

For `TapText`, the selection of the area is the same expression over records instead of arrays: the three probe x values, `y + 4`, half-open containment on both axes, ordering by `w * h` and taking the first. `OrderBy` is stable, so ties still go to the earliest line, as before. The tap point is still `x + w / 2, y + h / 2` with integer division, and `TapText` still runs no frames after tapping while `TapTouch` still runs 5. I add a `TapArea` overload for a record, which `TapTouch` now uses to "tap the middle, run 5 frames". The existing `TapArea(Match)` and `Rect(Match)` stay untouched, because other tests build their own matches from the screen and pass them in.

Here is an example. Suppose the screen has `string 12,30 16 "New game"` and `touch 2 5 0,28,100,20`. Today `TapText("New game")` finds x = 12 and y = 34. The probe 12 lies in [0, 100) and 34 lies in [28, 48), so it taps (50, 38). With the new lines the record gives the same x, y and rectangle, the same test holds, and the tap is again (50, 38). If that string is not yet drawn, today the call fails at once with "no string". With `TapText("New game", 200)` it runs a frame at a time until the string appears. Only after 200 frames without it does it fail, with a message that names the frame count.

A second example: a screen with `touch 7 131072 10,20,40,16`. Today `TapTouch(131072)` matches it and taps (10 + 20, 20 + 8) = (30, 28), then runs 5 frames. The new `FindTouch` sees id "7" (all digits) and value "131072", taps the same point and runs the same 5 frames. A line `touch a 131072 ...` is skipped by both versions, because the id is not digits.

There are some edge cases. The `screen` argument of the readers defaults to null, meaning the current dump. `TapText` reads the dump once and passes it to both readers so the string and the areas come from the same frame, as the old code did with its one `screen` variable. The failure message of `TapTouch` used a second `Screen()` call. I now print the same dump it searched, which shows identical text since no frames run in between. The new `Size` field parses a `\d+` group that was never parsed before. Sizes are small font sizes, so overflow is not a realistic concern. A wait count of 0 or less means no waiting, so a negative count is harmless.

Naming needs care inside the nested record. Its rectangle field is called `Rect`, which shadows the static `Rect(Match)` inside the class. That is legal C# and reads naturally at the call sites (`a.Rect[2]`). The old `.Select(Rect)` method group disappears from `TapText`, so nothing becomes ambiguous. The nested types live inside the static `GameRun`, which C# allows, and they cannot clash with types from `form` or `kairo.unity.form`, because callers reach them as `GameRun.Area` and `GameRun.Drawn`.

The class summary says tests "read what the last frame drew". That is still true, but I extend it to say the screen can be read as strings and touch areas and waited for, so readers know where to look.

To pin this down, a test should check that `Strings()` on the title contains a record whose text holds "New game". It should check that `FindTouch(131072)` after opening the menu gives a non-null area whose centre is where `TapTouch` taps. It should also check that `WaitForText` on a text that never appears fails with the frame count in the message. The existing tests that use `TapText`, `TapTouch` and `OpenBuildPalette` are the main guard that the rewrite taps the same points: any mismatch would send their taps elsewhere.

No other file needs to change, and no caller sees a difference unless it opts into the new wait count or the new readers.

@@ -14,7 +14,8 @@
 namespace tests {
 /// <summary>
 /// The program as the host runs it: one main.Main per test run, booted once into a fresh save
-/// folder; tests drive it with keys, taps and frames and read what the last frame drew.
+/// folder; tests drive it with keys, taps and frames and read what the last frame drew, as its drawn
+/// strings and touch areas, waiting a bounded number of frames for one to appear where a form is still opening.
 /// </summary>
 public static class GameRun {
 	public const int KEY_OK = 1048576;
@@ -37,6 +38,40 @@
 	public static AppData Apdat => AppData.GetInstance();
 	public static FormBase Top => FormManager.GetInstance().GetTopForm();
 
+	/// <summary>A string line of the screen: where it was drawn, its size and its text.</summary>
+	public sealed class Drawn {
+		public int X, Y, Size;
+		public string Text;
+	}
+
+	/// <summary>A touch line of the screen: its id, the value it hands on and its rectangle {x, y, w, h}.</summary>
+	public sealed class Area {
+		public string Id, Value;
+		public int[] Rect;
+		public int CenterX => Rect[0] + Rect[2] / 2;
+		public int CenterY => Rect[1] + Rect[3] / 2;
+		public bool Contains(int x, int y) => Rect[0] <= x && x < Rect[0] + Rect[2] && Rect[1] <= y && y < Rect[1] + Rect[3];
+	}
+
+	const string STRING_LINE = @"^string (-?\d+),(-?\d+) (\d+) ""(.*)""$";
+	const string TOUCH_LINE = @"^touch (\S+) (\S+) (-?\d+),(-?\d+),(\d+),(\d+)$";
+
+	/// <summary>The strings of the screen (the last frame's unless screen is given), in drawing order.</summary>
+	public static Drawn[] Strings(string screen = null) =>
+		Regex.Matches(screen ?? Screen(), STRING_LINE, RegexOptions.Multiline)
+			.Select(m => new Drawn {
+				X = int.Parse(m.Groups[1].Value), Y = int.Parse(m.Groups[2].Value),
+				Size = int.Parse(m.Groups[3].Value), Text = m.Groups[4].Value,
+			}).ToArray();
+
+	/// <summary>The touch areas of the screen (the last frame's unless screen is given), in drawing order.</summary>
+	public static Area[] Areas(string screen = null) =>
+		Regex.Matches(screen ?? Screen(), TOUCH_LINE, RegexOptions.Multiline)
+			.Select(m => new Area {
+				Id = m.Groups[1].Value, Value = m.Groups[2].Value,
+				Rect = new[] { 3, 4, 5, 6 }.Select(g => int.Parse(m.Groups[g].Value)).ToArray(),
+			}).ToArray();
+
 	/// <summary>
 	/// From the title (reached as SubForm.CreateGoTitle reaches it): a new game, past the opening talks.
 	/// The random numbers are seeded first, so a new game always plays out the same.
@@ -45,7 +80,7 @@
 		ToTitle();
 		ext.util.Lib.SetRandomSeed(1);
 		Driver.Text("テスト");
-		TapText("New game");
+		TapText("New game", 200);
 		Settle();
 		return Apdat.frmGame_;
 	}
@@ -115,9 +150,9 @@
 
 	/// <summary>The build palette from the main screen: Menu, then 建築.</summary>
 	public static void OpenBuildPalette() {
-		TapText("Menu");
+		TapText("Menu", 200);
 		Driver.Frames(15);
-		TapTouch(131072);
+		TapTouch(131072, 200);
 		Driver.Frames(15);
 	}
 
@@ -131,26 +166,69 @@
 		Driver.Frames(5);
 	}
 
-	/// <summary>Taps the touch area that hands on value (TapArea).</summary>
-	public static void TapTouch(int value) {
-		Match m = Regex.Match(Screen(), @"^touch \d+ " + value + @" (-?\d+),(-?\d+),(\d+),(\d+)$", RegexOptions.Multiline);
-		Assert.True(m.Success, "no touch area " + value + ":\n" + Screen());
-		TapArea(m);
-	}
-
-	/// <summary>Taps the touch area under the drawn string that holds text.</summary>
-	public static void TapText(string text) {
+	/// <summary>Taps the middle of a touch area, and runs 5 frames.</summary>
+	public static void TapArea(Area area) {
+		Driver.Tap(area.CenterX, area.CenterY);
+		Driver.Frames(5);
+	}
+
+	/// <summary>
+	/// Taps the touch area that hands on value (TapArea). With wait above 0, first runs up to wait frames
+	/// until the area is drawn (none if it already is).
+	/// </summary>
+	public static void TapTouch(int value, int wait = 0) {
+		if (wait > 0) WaitForTouch(value, wait);
 		string screen = Screen();
-		Match s = Regex.Matches(screen, @"^string (-?\d+),(-?\d+) (\d+) ""(.*)""$", RegexOptions.Multiline)
-			.FirstOrDefault(m => m.Groups[4].Value.Contains(text));
+		Area area = FindTouch(value, screen);
+		Assert.True(area != null, "no touch area " + value + ":\n" + screen);
+		TapArea(area);
+	}
+
+	/// <summary>
+	/// Taps the touch area under the drawn string that holds text. With wait above 0, first runs up to
+	/// wait frames until the string is drawn (none if it already is).
+	/// </summary>
+	public static void TapText(string text, int wait = 0) {
+		if (wait > 0) WaitForText(text, wait);
+		string screen = Screen();
+		Drawn s = FindText(text, screen);
 		Assert.True(s != null, "no string \"" + text + "\" on screen:\n" + screen);
-		int x = int.Parse(s.Groups[1].Value), y = int.Parse(s.Groups[2].Value) + 4;
-		var area = Regex.Matches(screen, @"^touch \S+ \S+ (-?\d+),(-?\d+),(\d+),(\d+)$", RegexOptions.Multiline)
-			.Select(Rect)
-			.Where(r => new[] { x, x - 4, x + 4 }.Any(px => r[0] <= px && px < r[0] + r[2] && r[1] <= y && y < r[1] + r[3]))
-			.OrderBy(r => r[2] * r[3]).FirstOrDefault();
+		int x = s.X, y = s.Y + 4;
+		Area area = Areas(screen)
+			.Where(a => new[] { x, x - 4, x + 4 }.Any(px => a.Contains(px, y)))
+			.OrderBy(a => a.Rect[2] * a.Rect[3]).FirstOrDefault();
 		Assert.True(area != null, "no touch area under \"" + text + "\":\n" + screen);
-		Driver.Tap(area[0] + area[2] / 2, area[1] + area[3] / 2);
+		Driver.Tap(area.CenterX, area.CenterY);
+	}
+
+	/// <summary>The first drawn string that holds text, or null.</summary>
+	public static Drawn FindText(string text, string screen = null) =>
+		Strings(screen).FirstOrDefault(d => d.Text.Contains(text));
+
+	/// <summary>The first touch area (of a numeric id) that hands on value, or null.</summary>
+	public static Area FindTouch(int value, string screen = null) =>
+		Areas(screen).FirstOrDefault(a => a.Id.All(char.IsDigit) && a.Value == value.ToString());
+
+	/// <summary>Runs frames, one at a time and up to max, until a string that holds text is drawn; fails if none is.</summary>
+	public static Drawn WaitForText(string text, int max = 200) {
+		Drawn d = FindText(text);
+		for (int i = 0; i < max && d == null; i++) {
+			Driver.Frames(1);
+			d = FindText(text);
+		}
+		Assert.True(d != null, "no string \"" + text + "\" on screen after " + max + " frames:\n" + Screen());
+		return d;
+	}
+
+	/// <summary>Runs frames, one at a time and up to max, until a touch area that hands on value is drawn; fails if none is.</summary>
+	public static Area WaitForTouch(int value, int max = 200) {
+		Area a = FindTouch(value);
+		for (int i = 0; i < max && a == null; i++) {
+			Driver.Frames(1);
+			a = FindTouch(value);
+		}
+		Assert.True(a != null, "no touch area " + value + " after " + max + " frames:\n" + Screen());
+		return a;
 	}
 }
 }
